Working out which item a scanned or typed text means is harder than it should be. The order of preference between unit barcodes, base barcodes and item codes is split between the code that loads the master data and the code that does the exact lookup, and the blank checks and trimming are repeated for each kind. Weighing-label lookup adds its own guards on top. Please state the precedence in one place and make the lookups simple to read. Every text must still find the same item and unit as today, including shared barcodes, blank input and zero-padded label codes.

An exact match today depends on two dictionaries, `_byBarcode` and `_byCode`, and on two pieces of code that have to agree. `LoadMasterDataAsync` fills both, adding base barcodes with `TryAdd` and then letting unit barcodes overwrite them. `FindExact` then asks the barcode dictionary first and the code dictionary second. So the full rule is that a unit barcode beats a base barcode, which beats an item code, but nobody can read that in one spot. Half of it sits in the order of the fill and half in the order of the questions.

The two dictionaries also hold different things. `_byBarcode` keeps an item with a unit, while `_byCode` keeps only the item, so `FindExact` has to build the pair itself with `item.BaseUnitId`. The base barcode entry uses that same unit at load time. The fact that a base barcode and an item code both mean the base unit is therefore written twice, in two methods, and the check for a blank value followed by a trim is written three times.

Since the precedence is total, one dictionary is enough if I fill it from the strongest kind of text to the weakest. Unit barcodes go in first, then base barcodes, then item codes, and the last two use `TryAdd` so they can never take a text that is already held. The key comparer stays `StringComparer.OrdinalIgnoreCase`, which both dictionaries use now, so texts that differ only in case collide exactly where they would have matched before.

The delicate part is ties within one kind, because they do not all go the same way. A repeated base barcode or item code belongs to the first item in the list, but a unit barcode shared by two items belongs to the later one, because it is assigned through the indexer. I keep the indexer for the unit pass and `TryAdd` for the other two. Using `TryAdd` everywhere would look tidier, but it would silently change which item a shared unit barcode finds, and this work has no business doing that.

Take an item with item code 1001 and another item further down the list whose base barcode is also 1001. Under the present lines both dictionaries have an entry, and `FindExact("1001")` returns the second item with its base unit because barcodes are asked first. Under the new lines the barcode pass stores the second item, the code pass finds the key taken, and the single lookup returns the same pair. If a third item has 1001 as a unit barcode with unit 4, the present code overwrites the base entry and returns the third item with unit 4. The new code stores that entry first and nothing displaces it, so the answer is again the same.

I considered keeping two dictionaries and only giving them the same value type, so that `FindExact` could chain the two questions. That would remove the pair building, but the precedence would still be divided between filling and asking, which is the real awkwardness. Filling the one dictionary from weakest to strongest with plain assignment is also tempting, but it would make the last item win for repeated base barcodes and codes, where today the first one wins. Strongest first is the order that fits the existing tie rules.

The separate empty check in `FindExact` stops being necessary. Every key is stored only after `string.IsNullOrWhiteSpace` has rejected blank values, and trimming a value that passes that test always leaves at least one character. An empty string can therefore never be a key, and looking up blank input after trimming simply misses and gives null, as it does now. I leave a short comment there so that the reliance on the index is deliberate and visible.

That in turn simplifies `FindScaleItem`. It tries the label's code as printed, and if that misses it strips the leading zeros and tries again, guarded against an empty remainder and against an unchanged text. With 00123 and an item coded 123, the present code misses first and then finds the item through 123, and the new expression does the same with `??`. With 00000 the remainder is empty, which today skips the second lookup and afterwards misses in it, so both give null. A code without padding that misses is asked for a second time, which costs one more dictionary lookup and cannot change the result. A full match still wins before any zeros are stripped.

The fill moves into its own private method next to `SetStock`, which already plays that part for the stock, so `LoadMasterDataAsync` reads as a series of steps. The index is still cleared before refilling, so items no longer sent by the server stop matching after a reload. `FindExact` and `FindScaleItem` keep their signatures, including the tuple element names, so code that calls them should compile and behave as before.

Tests should pin down the collisions, since that is where a later change could slip. I want one text shared as unit barcode, base barcode and item code by three items, a base barcode repeated on two items giving the first, and a unit barcode repeated on two items giving the later. Beside those, a case-insensitive match, a value with surrounding spaces, blank input giving null, and label codes 00123 and 00000 cover the rest. A second load with an item gone should show that its old barcode no longer finds anything.

@@ -26,8 +26,9 @@
         public Dictionary<int, Item> ItemsById { get; private set; } = [];
         public Dictionary<int, Client> CustomersById { get; private set; } = [];
 
-        private readonly Dictionary<string, (Item Item, int UnitId)> _byBarcode = new(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, Item> _byCode = new(StringComparer.OrdinalIgnoreCase);
+        // Every text that finds an item exactly (unit barcode, base barcode, item code) with the
+        // unit it stands for. IndexItems settles which item holds a shared text.
+        private readonly Dictionary<string, (Item Item, int UnitId)> _byExactText = new(StringComparer.OrdinalIgnoreCase);
         private Dictionary<int, decimal> _stock = [];
 
         public Preference Preference => Login.preference ?? new Preference();
@@ -54,20 +55,7 @@
             CustomersById = Data.Customers.ToDictionary(c => c.Id);
             SetStock(Data.Stock);
 
-            // Cleared before refilling so items removed on the server no longer match.
-            _byCode.Clear(); _byBarcode.Clear();
-            foreach (var it in Data.Items)
-            {
-                // TryAdd keeps the first item for a repeated code or base barcode; later
-                // duplicates are ignored.
-                if (!string.IsNullOrWhiteSpace(it.ItemCode)) _byCode.TryAdd(it.ItemCode.Trim(), it);
-                if (!string.IsNullOrWhiteSpace(it.BarCode)) _byBarcode.TryAdd(it.BarCode.Trim(), (it, it.BaseUnitId));
-            }
-            // Unit barcodes go in after all the base ones and take their place on a clash.
-            foreach (var it in Data.Items)
-                foreach (var u in it.Units ?? [])
-                    if (!string.IsNullOrWhiteSpace(u.BarCode)) _byBarcode[u.BarCode.Trim()] = (it, u.UnitId);
-            // A unit barcode shared by two items ends up pointing at the later one in the list.
+            IndexItems(Data.Items);
             return null;
         }
 
@@ -109,6 +97,29 @@
         private void SetStock(List<CounterStock> stock) =>
             _stock = stock.GroupBy(s => s.ItemId).ToDictionary(g => g.Key, g => g.Sum(s => s.Qty));
 
+        // Refills the exact lookup, strongest text first: unit barcode, base barcode, item code.
+        // A weaker kind never takes a text that is already held.
+        private void IndexItems(IEnumerable<Item> items)
+        {
+            // Cleared before refilling so items removed on the server no longer match.
+            _byExactText.Clear();
+
+            // A unit barcode shared by two items ends up pointing at the later one in the list.
+            foreach (var it in items)
+                foreach (var u in it.Units ?? [])
+                    if (!string.IsNullOrWhiteSpace(u.BarCode)) _byExactText[u.BarCode.Trim()] = (it, u.UnitId);
+
+            // A repeated base barcode or item code stays with the first item in the list.
+            foreach (var it in items) AddIfFree(it.BarCode, it);
+            foreach (var it in items) AddIfFree(it.ItemCode, it);
+        }
+
+        // Base barcodes and item codes both stand for the base unit.
+        private void AddIfFree(string? text, Item item)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) _byExactText.TryAdd(text.Trim(), (item, item.BaseUnitId));
+        }
+
         /// <summary>
         /// An item with no stock line reads as 0, not as missing.
         /// </summary>
@@ -123,26 +134,17 @@
         {
             // exact first (a longer code could otherwise start with a shorter one), then without
             // the padding zeros: labels print the code padded to the full width.
-            var item = FindExact(labelItemCode);
-            if (item == null)
-            {
-                // A code of all zeros trims to nothing and is not looked up again.
-                var tail = labelItemCode.TrimStart('0');
-                if (tail.Length > 0 && tail != labelItemCode) item = FindExact(tail);
-            }
+            // A code of all zeros trims to nothing, which finds nothing.
+            var hit = FindExact(labelItemCode) ?? FindExact(labelItemCode.TrimStart('0'));
             // The unit of the hit is dropped; only the item is returned.
-            return item == null ? null : item.Value.Item;
+            return hit?.Item;
         }
 
         // Exact barcode first, then exact item code.
         public (Item Item, int UnitId)? FindExact(string text)
         {
-            text = text.Trim();
-            if (text.Length == 0) return null;
-            // Barcodes are checked first, so a barcode equal to another item's code wins.
-            if (_byBarcode.TryGetValue(text, out var hit)) return hit;
-            if (_byCode.TryGetValue(text, out var item)) return (item, item.BaseUnitId);
-            return null;
+            // The order is built into the index. Blank text is never a key, so it finds nothing.
+            return _byExactText.TryGetValue(text.Trim(), out var hit) ? hit : null;
         }
 
         public IEnumerable<Item> SearchItems(string text)
